The Real-Debrid accessor repeats the same logic in several places, and the copies can drift apart. Turning an unrestricted link into an instant-download JSON response is written out twice in DownloadAsync, once in season mode and once for the single largest file. Picking the largest file by bytes appears twice. Building a streamable entry whose URL callback returns its own URL appears in both file-listing branches. Each of these should exist once, so that a change to the response fields or the stream entries happens in one place. Every result, including the JSON, paths, nulls and exceptions, must stay exactly as it is today.

DownloadAsync has two branches once a torrent has been added. In season mode it selects the video files, re-reads the torrent and walks its links. In the other mode it selects the largest file and looks at the first link. Both branches do the same thing with a link. They call Client.Unrestrict.LinkAsync, read Download and Filename through null-conditional ToString calls, check that the URL is non-empty, and then build a DebridInstantDownloadResponse. That response carries InstantURL, InstantName, InstantSize from checkresult.Filesize, and a Payload made by serialising `added` and parsing it back as a JObject. The two copies differ only in that season mode also parses the name and requires a matching season and episode. Having the block twice is the kind of thing that breaks quietly. If someone adds a field to one response and not the other, the two modes produce different JSON.

I plan to move that block into one private method that takes the link, the `added` result and an optional check on the file name. It returns the serialised response, or null when the URL is empty or the check rejects the name. Season mode passes a lambda that calls ScorpioPlayer.Core.IMDb.Helper.ParseSeasonEpisode and returns isEpisode && season == config.Season && episode == config.Episode. That is the same combined condition as the two nested ifs it replaces. The single-file mode passes null, so any non-empty URL is accepted, as it is now. The loop in season mode returns as soon as the method returns a response, so the first match still wins and later links are not unrestricted. The single-file branch keeps its own IsNotEmptyItems and null checks on the link. It only swaps the inline unrestrict-and-build for the call.

I thought about a predicate typed on the whole unrestrict result rather than on the name. The only thing season mode looks at is the name, so a Func<string, bool> is enough. It also keeps the result type out of the signature. The link parameter is a string, matching how Links entries are passed to LinkAsync and compared with null now.

The second duplicate is the largest-file pick. The single-file branch uses OrderByDescending on Bytes, then Take(1), then FirstOrDefault. The fallback at the end uses OrderByDescending on Bytes followed by FirstOrDefault. Take(1) followed by FirstOrDefault gives the same element as FirstOrDefault alone, so one small static helper over an IEnumerable<TorrentFile> can serve both. The `found` variable is already typed TorrentFile, so that element type is known. The fallback keeps its `?.Path`. When the list is empty the helper returns null, and the fallback still returns null. In the single-file branch an empty list still leads to `found.Id` throwing, which the existing empty catch swallows before the fallback runs. That behaviour is odd, but it is outside a pure refactor and stays as it is.

The third duplicate is in GetMediaFileItemsAsync. The downloads branch and the torrent branch both build an HttpNamedStream from a URL, a size cast to ulong and a name. Both set UrlCallback to an async lambda that returns that same URL. A static factory taking url, size and name covers both. Callers keep their own `(ulong)` cast, so I don't have to know the source numeric types. The downloads branch still ends in ToArray on a sequence of HttpNamedStream. That array converts to IReadOnlyList<IMediaFileItem> through covariance exactly as before. The torrent branch still builds a List<HttpNamedStream> one link at a time. The comment above the downloads branch says each entry's URL callback returns the stored download URL. That stays true because the factory captures the URL it is given.

I considered merging the magnet and redirect routes at the top of DownloadAsync as well. There, AddMagnetAsync is called twice with different inputs. Merging would change when the redirect probe runs if the first AddMagnetAsync returned null. That is a behaviour change, so I leave those routes alone.

Take season mode with config.Season = 2 and config.Episode = 5. Say the torrent is downloaded and its two links unrestrict to "Show.S02E04.mkv" and "Show.S02E05.mkv", both with non-empty URLs. Today the first link fails the episode check, and the second produces the JSON response with InstantName "Show.S02E05.mkv". With the helper, the first call returns null because the lambda rejects the name, and the second call returns the same JSON string, which is returned immediately. If no name matches, both versions fall out of the loop and reach the fallback path.

Now take single-file mode with files of 700 and 1500 bytes. Both versions select the 1500-byte file's Id. Both unrestrict the first link of the re-read torrent and return the response if the URL is non-empty. If the re-read torrent has no links yet, both return the 1500-byte file's Path from the fallback, because the fallback reads the info fetched before selection.

On edge cases: if LinkAsync returns null, checkresult?.Download is null, the URL check fails and the helper returns null. The season loop then moves to the next link, and the single-file branch falls through to the fallback, as now. Exceptions from LinkAsync still propagate out of the helper into the same try block and its empty catch, because the helper is awaited inside that try. The helper only reads checkresult.Filesize after the URL check, as today. If the torrent info has a null Files list, the fallback still throws outside the try, because the static helper calls OrderByDescending on the same sequence.

The season-mode lambda parameter needs a name that doesn't clash with an enclosing local. The only `url` and `name` locals live in sibling blocks, not enclosing ones, so `name` is safe. The tuple deconstruction moves into the lambda body along with its unused season_episode and discard.

A test should pin the JSON returned in both modes, field for field, before and after. It should check that season mode returns the first matching link and never unrestricts links after it. Single-file mode should pick the largest file when the list has ties or a single entry. The fallback should return the path of the largest file from the pre-selection info. For the listings, a test should check that each HttpNamedStream's UrlCallback yields the same URL the stream was built with, in both the downloads and torrent branches.

No public member changes. The constructors, properties, GetMediaFileItemsAsync, GetMediaFolderItemsAsync and DownloadAsync keep their signatures, so the playlist folder and the runtime config handler that build and call this accessor are unaffected. The new members are private or static helpers inside the class.

@@ -136,7 +136,7 @@
 
                 if (all.IsNotEmptyItems())
                 {
-                    return all.Select(c => { return new HttpNamedStream(c.DownloadUrl, (ulong)c.Filesize, c.Filename) { UrlCallback = async () => { return c.DownloadUrl; } }; }).ToArray();
+                    return all.Select(c => { return CreateStream(c.DownloadUrl, (ulong)c.Filesize, c.Filename); }).ToArray();
                 }
             }
             else if (Torrent != null)
@@ -154,7 +154,7 @@
                         {
                             var checkresult = await Client.Unrestrict.LinkAsync(link);
 
-                            list.Add(new HttpNamedStream(checkresult.Download, (ulong)checkresult.Filesize, checkresult.Filename) { UrlCallback = async () => { return checkresult.Download; } });
+                            list.Add(CreateStream(checkresult.Download, (ulong)checkresult.Filesize, checkresult.Filename));
                         }
 
                         return list;
@@ -256,27 +256,16 @@
                             {
                                 foreach (var link1 in checktorrent.Links)
                                 {
-                                    var checkresult = await Client.Unrestrict.LinkAsync(link1);
-                                    var url = checkresult?.Download?.ToString();
-                                    var name = checkresult?.Filename?.ToString();
-
-                                    if (url.IsNotEmptyItems())
+                                    var response = await UnrestrictToInstantResponseAsync(link1, added, name =>
                                     {
                                         var (isEpisode, season, episode, season_episode, _) = ScorpioPlayer.Core.IMDb.Helper.ParseSeasonEpisode(name);
 
-                                        if (isEpisode && season == config.Season)
-                                        {
-                                            if (episode == config.Episode)
-                                            {
-                                                return new DebridInstantDownloadResponse()
-                                                {
-                                                    InstantURL = url,
-                                                    InstantName = name,
-                                                    InstantSize = checkresult.Filesize,
-                                                    Payload = added.ToJSONString().FromJSONObject<JObject>()
-                                                }.ToJSONString();
-                                            }
-                                        }
+                                        return isEpisode && season == config.Season && episode == config.Episode;
+                                    });
+
+                                    if (response != null)
+                                    {
+                                        return response;
                                     }
                                 }
                             }
@@ -293,7 +282,7 @@
                             // Outside season mode, only the single largest file by bytes is
                             // selected. The first resulting link is unrestricted if the torrent
                             // already has links.
-                            found = torrent.Files.OrderByDescending(c => { return c.Bytes; }).Take(1).FirstOrDefault();
+                            found = LargestFile(torrent.Files);
 
                             await Client.Torrents.SelectFilesAsync(added.Id, found.Id.ToString().AsIEnumerableEX().ToArray());
 
@@ -305,19 +294,11 @@
 
                                 if (link1 != null)
                                 {
-                                    var checkresult = await Client.Unrestrict.LinkAsync(link1);
-                                    var url = checkresult?.Download?.ToString();
-                                    var name = checkresult?.Filename?.ToString();
-
-                                    if (url.IsNotEmptyItems())
+                                    var response = await UnrestrictToInstantResponseAsync(link1, added, null);
+
+                                    if (response != null)
                                     {
-                                        return new DebridInstantDownloadResponse()
-                                        {
-                                            InstantURL = url,
-                                            InstantName = name,
-                                            InstantSize = checkresult.Filesize,
-                                            Payload = added.ToJSONString().FromJSONObject<JObject>()
-                                        }.ToJSONString();
+                                        return response;
                                     }
                                 }
                             }
@@ -331,11 +312,51 @@
                     // Fallback when no instant link was produced, including after any exception in
                     // the block above. It returns the largest file's path from the pre-selection
                     // info instead of a JSON response, or null if that info listed no files.
-                    return torrent.Files.OrderByDescending(c => { return c.Bytes; }).FirstOrDefault()?.Path;
+                    return LargestFile(torrent.Files)?.Path;
                 }
             }
 
             // Reached when the link is empty or when none of the three routes added a torrent.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a streamable entry whose URL callback simply returns the URL it was built with.
+        /// </summary>
+        static HttpNamedStream CreateStream(string url, ulong size, string name)
+        {
+            return new HttpNamedStream(url, size, name) { UrlCallback = async () => { return url; } };
+        }
+
+        /// <summary>
+        /// The file with the most bytes, or null when the list is empty.
+        /// </summary>
+        static TorrentFile LargestFile(IEnumerable<TorrentFile> files)
+        {
+            return files.OrderByDescending(c => { return c.Bytes; }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unrestricts one host link and wraps the result as an instant download response. Returns
+        /// null when no download URL comes back or when the accept check rejects the file name.
+        /// </summary>
+        async Task<string> UnrestrictToInstantResponseAsync(string link, TorrentAddResult added, Func<string, bool> accept)
+        {
+            var checkresult = await Client.Unrestrict.LinkAsync(link);
+            var url = checkresult?.Download?.ToString();
+            var name = checkresult?.Filename?.ToString();
+
+            if (url.IsNotEmptyItems() && (accept == null || accept(name)))
+            {
+                return new DebridInstantDownloadResponse()
+                {
+                    InstantURL = url,
+                    InstantName = name,
+                    InstantSize = checkresult.Filesize,
+                    Payload = added.ToJSONString().FromJSONObject<JObject>()
+                }.ToJSONString();
+            }
+
             return null;
         }
 
